Backups, in-place restores and shutdown know nothing of each other today. A restore in place refuses to run over open transactions, but not over a backup that is still copying the same pages and log segments. Closing the database can likewise take the device away in mid-copy. Either can spoil a backup someone relies on. An in-place restore should refuse while a backup is running and leave the live database untouched. Shutdown should let running backups finish first. Once either has begun, new backups should be turned away with a clear error. Callers should also be able to see how many backups are running.

All four backup methods have the same shape: flush the log with `FlushAsync`, flush the dirty pages with `_pool.FlushAllAsync`, then hand `_dataDevice` and `_environment` to something that copies from them. The copy is the long part, and nothing on the instance records that it is happening. Once the flushes return, the database has no idea that someone is still reading its device.

That matters in two places. `RestoreInPlaceAsync` is careful about transactions: it tells the caller how many are still open and that they must be finished first. A backup is not counted there, because none of the backup methods opens a transaction around its flushes and copy. So a restore goes past that point, closes the live instance and deletes every existing WAL segment, while a backup may be listing or reading those very segments.

The second place is `DisposeAsync`. It starts taking things down at once, beginning with the UDF host, and near the end disposes the pool, the log and, when it owns them, the data device and the environment. A backup that is halfway through its pages then finds the device gone. I know that the embedded connection blocks on this disposal and that the server store awaits it on its way out, so shutdown is an ordinary event that can easily land in the middle of a backup.

Take one backup copying, no open transactions, and a call to `RestoreInPlaceAsync`. Under the present lines the transaction count is 0, so the restore proceeds to `CloseForReplacementAsync` and the segment deletion. The backup then either fails or, worse, reads a mixture of old and restored pages. With the new lines, the running count is 1, and the restore throws an `InvalidOperationException` whose message begins "1 backup(s) are still running". Nothing on the live instance has been captured, cleared or closed by then, so the caller can wait and try again.

For the restore I choose refusal over waiting because the method already treats open transactions that way. The caller of an in-place restore is making a deliberate, destructive request, and it is better to say what stands in the way than to sit silently behind a copy of unknown length. The check comes after the transaction check, so a caller who gets the transaction message today still gets that one first.

Shutdown is different, since a disposal that throws leaves the owner with nothing sensible to do. There I let the running backups finish. The alternative is to cancel them through a linked token, which makes shutdown quicker but hands a cancellation to someone who never cancelled, and probably leaves a partial copy at the destination. Each backup already takes a cancellation token, so whoever started one can still cut it short. The price is that disposal can now last as long as the longest running backup, which callers will notice.

A plain count is enough for the bookkeeping. I do not want a mutex or a semaphore around the whole backup, because that would also make backups queue behind one another. They can overlap today, and nothing here calls for changing that. The count goes up before the first flush and down when the copy ends, so it covers the flush as well. That part matters, since the flush uses the pool and the log that a shutdown disposes.

Counting alone leaves a gap: a backup could start just after the restore has looked, or just after shutdown has seen the count reach zero. So the same lock also guards `_backupsClosed`, which `CloseToBackupsOrThrow` and `CloseToBackupsAsync` set in the same step in which they read the count. From then on `EnterBackup` throws an `InvalidOperationException` saying that the database is shutting down or has been replaced. The flag is never cleared. A refused restore does not set it, and a restore that gets past the check goes on to close the instance whatever happens next.

The shared opening of the four methods moves into `BeginBackupAsync`, which registers the backup, does both flushes in the present order and returns a `BackupLease`. Each method holds the lease in a `using`, so it is released whether the copy returns, throws or is cancelled. I prefer this to a helper that takes the copy as a delegate. Each return statement stays exactly as it is, including the point at which the timeline is read from the superblock, which is after the flushes.

The awkward case is a failure inside the flushes, for instance a token that is already cancelled. At that moment the caller has no lease yet, so `BeginBackupAsync` has to release it itself before rethrowing. Without that, one cancelled backup would leave the count at 1 for good: every later restore would be refused and disposal would never finish. The lease also gives up its reference atomically on the first `Dispose`, so releasing it twice cannot push the count below the truth.

Now take two backups running when disposal begins. `CloseToBackupsAsync` finds a count of 2, sets the flag, creates the completion source and returns its task. When the first backup ends the count is 1 and nothing is signalled; when the second ends it is 0 and the task completes. With no backup running the method returns a completed task, so an ordinary shutdown is not delayed at all. A second disposal call gets the same task or a completed one, so this step adds no new failure there.

Two details of the signalling deserve care. The completion source runs its continuations asynchronously; otherwise the rest of the shutdown could run inside the last backup's `Dispose`, before that backup has returned its result to its caller. The signal is also sent after the lock is let go, and the lock is never held across an await. Disposal waits before it touches the UDF host, so everything a backup may lean on is still up while it finishes.

I am also adding `BackupsInProgress` beside the other counters, read under the same lock. A caller planning a restore can look at it first instead of provoking the exception, although only the check inside the restore is authoritative. One visible consequence remains for an instance that is already closed: a backup attempt there now gets the new message, where before it would probably have failed somewhere in the flush. Whether any caller matches on that older failure still has to be checked, but I think it unlikely.

Tests should use a destination or device that can be held mid-copy. With one backup held, an in-place restore must throw, the live database must still answer queries, and the same restore must succeed once the backup is let go. Disposal started with a backup held must not complete until it is released, and the backup must come out restorable. A backup begun while disposal waits must be refused. A backup with a cancelled token must leave `BackupsInProgress` at 0, and so must one whose copy throws. Two overlapping backups should still both run, with the count reading 2 while they do.

@@ -332,6 +332,20 @@
     /// <summary>The log manager's count of rotations that had to wait for a spare segment.</summary>
     public long LogRotationsThatWaited => _log.SpareWaits;
 
+    /// <summary>Backups of every kind that have started on this instance and not yet ended. An
+    /// in-place restore is refused while this is above zero, and a shutdown waits for it to reach
+    /// zero.</summary>
+    public int BackupsInProgress
+    {
+        get
+        {
+            lock (_backupGate)
+            {
+                return _runningBackups;
+            }
+        }
+    }
+
     /// <summary>The table's indexes.</summary>
     public TableIndexes IndexesOf(CatalogTable table)
     {
@@ -355,11 +369,9 @@
     /// <summary>Flushes the log and every dirty page, then takes a backup.</summary>
     public async ValueTask<BackupSet> BackupAsync(CancellationToken cancellationToken = default)
     {
-        // The log is flushed through everything filled before the pages are written. This keeps
-        // write-ahead order: no page reaches the device before the log records that describe it
-        // are durable.
-        await FlushAsync(cancellationToken).ConfigureAwait(false);
-        await _pool.FlushAllAsync(cancellationToken).ConfigureAwait(false);
+        // The lease is held until the copy has ended, so neither a restore in place nor a shutdown
+        // can take the device or the log segments away from under it.
+        using var lease = await BeginBackupAsync(cancellationToken).ConfigureAwait(false);
         // The current timeline from the superblock is passed as an int along with the database id
         // and page size.
         return await BackupManager.BackupAsync(_dataDevice, _environment, Options.WalSegmentSize,
@@ -372,10 +384,9 @@
         CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(destination);
-        // Same flush order as BackupAsync. The copy goes into the caller's destination environment
-        // instead of the database's own.
-        await FlushAsync(cancellationToken).ConfigureAwait(false);
-        await _pool.FlushAllAsync(cancellationToken).ConfigureAwait(false);
+        // Same flushes and lease as BackupAsync. The copy goes into the caller's destination
+        // environment instead of the database's own.
+        using var lease = await BeginBackupAsync(cancellationToken).ConfigureAwait(false);
         return await BackupManager.BackupToAsync(_dataDevice, _environment, destination,
             Options.WalSegmentSize, Geometry.DatabaseId,
             (int)Superblock.Current.Timeline, Geometry.PageSize, cancellationToken).ConfigureAwait(false);
@@ -386,11 +397,128 @@
         CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(archive);
-        await FlushAsync(cancellationToken).ConfigureAwait(false);
-        await _pool.FlushAllAsync(cancellationToken).ConfigureAwait(false);
-        // Same flush order. The archive takes the backup and returns its entry.
+        using var lease = await BeginBackupAsync(cancellationToken).ConfigureAwait(false);
+        // Same flushes and lease. The archive takes the backup and returns its entry.
         return await archive.TakeAsync(_dataDevice, _environment, Options.WalSegmentSize,
             Geometry.DatabaseId, (int)Superblock.Current.Timeline, Geometry.PageSize, cancellationToken).ConfigureAwait(false);
+    }
+
+    // ---------------------------------------------------------- backup coordination
+
+    // Guards the three fields below. It is held only to read or change them, never across an
+    // await.
+    readonly object _backupGate = new();
+
+    // Backups that have started and not yet ended, counting their flushes as well as the copy.
+    int _runningBackups;
+
+    // Set by a shutdown or a restore in place, and never cleared.
+    bool _backupsClosed;
+
+    // Completed when the last running backup ends. Created only when a shutdown finds backups
+    // still running.
+    TaskCompletionSource? _backupsDrained;
+
+    /// <summary>
+    /// Registers a backup, then flushes the log and every dirty page. The caller holds the
+    /// returned lease until its copy has ended.
+    /// </summary>
+    async ValueTask<BackupLease> BeginBackupAsync(CancellationToken cancellationToken)
+    {
+        // Registered before the flushes, because they use the log and the pool that a shutdown
+        // closes.
+        EnterBackup();
+        var lease = new BackupLease(this);
+        try
+        {
+            // The log is flushed through everything filled before the pages are written. This
+            // keeps write-ahead order: no page reaches the device before the log records that
+            // describe it are durable.
+            await FlushAsync(cancellationToken).ConfigureAwait(false);
+            await _pool.FlushAllAsync(cancellationToken).ConfigureAwait(false);
+            return lease;
+        }
+        catch
+        {
+            // The caller never receives the lease when a flush fails or is cancelled, so it is
+            // released here.
+            lease.Dispose();
+            throw;
+        }
+    }
+
+    void EnterBackup()
+    {
+        lock (_backupGate)
+        {
+            if (_backupsClosed)
+            {
+                throw new InvalidOperationException(
+                    "this database is shutting down or has been replaced by a restore, so no backup can start from it");
+            }
+            _runningBackups++;
+        }
+    }
+
+    void LeaveBackup()
+    {
+        TaskCompletionSource? drained = null;
+        lock (_backupGate)
+        {
+            _runningBackups--;
+            if (_runningBackups == 0)
+            {
+                drained = _backupsDrained;
+            }
+        }
+        // Signalled outside the lock. It is null unless a shutdown is waiting.
+        drained?.TrySetResult();
+    }
+
+    /// <summary>
+    /// Turns away new backups and returns a task that completes when the running ones have ended.
+    /// </summary>
+    Task CloseToBackupsAsync()
+    {
+        lock (_backupGate)
+        {
+            _backupsClosed = true;
+            if (_runningBackups == 0)
+            {
+                return Task.CompletedTask;
+            }
+            // Continuations run asynchronously, so the rest of the shutdown never runs inside the
+            // last backup's release of its lease.
+            _backupsDrained ??= new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            return _backupsDrained.Task;
+        }
+    }
+
+    /// <summary>
+    /// Turns away new backups, or throws and changes nothing when one is still running.
+    /// </summary>
+    void CloseToBackupsOrThrow()
+    {
+        lock (_backupGate)
+        {
+            if (_runningBackups > 0)
+            {
+                throw new InvalidOperationException(
+                    $"{_runningBackups} backup(s) are still running: a restore replaces the pages and " +
+                    "log segments they are copying, so they must end before it can run");
+            }
+            _backupsClosed = true;
+        }
+    }
+
+    /// <summary>One running backup. Only the first Dispose releases it.</summary>
+    sealed class BackupLease : IDisposable
+    {
+        ElvitiaDatabase? _database;
+
+        public BackupLease(ElvitiaDatabase database) => _database = database;
+
+        public void Dispose() => Interlocked.Exchange(ref _database, null)?.LeaveBackup();
     }
 
     // ---------------------------------------------------------- restore
@@ -422,7 +550,8 @@
 
     /// <summary>
     /// Replaces a quiescent live database with a target-restored generation in its own
-    /// environment.
+    /// environment. Throws, leaving the live database as it was, while a transaction is open or a
+    /// backup is running.
     /// </summary>
     public static async ValueTask<ElvitiaDatabase> RestoreInPlaceAsync(ElvitiaDatabase live,
         BackupCatalog archive, BackupEntry backup, RecoveryTarget target,
@@ -437,6 +566,9 @@
                 $"{live.Transactions.ActiveCount} transaction(s) are still open: a restore replaces the " +
                 "timeline they are reading, so they must be finished before it can run");
         }
+        // A backup is not a transaction, so it is checked for separately. Once this returns, no new
+        // backup can start on the live instance.
+        live.CloseToBackupsOrThrow();
         // Device, environment, options, ownership and lock are captured before closing. Clearing
         // them on the live instance means its later disposal releases neither the lock nor the
         // environment.
@@ -452,7 +584,8 @@
             // Stops maintenance, the pool and the log, but leaves the device and environment open
             // for the restore and reopen. No final checkpoint is taken.
             await live.CloseForReplacementAsync().ConfigureAwait(false);
-            // Every existing WAL segment is deleted before the restore writes its own.
+            // Every existing WAL segment is deleted before the restore writes its own. No backup
+            // of the live instance is copying them, because running ones were refused above.
             foreach (var entry in await environment.ListAsync(WalSegmentPrefix, cancellationToken).ConfigureAwait(false))
             {
                 await environment.DeleteAsync(entry.Name, cancellationToken).ConfigureAwait(false);
@@ -498,18 +631,22 @@
     public async ValueTask<BackupEntry> BackupChangesToArchiveAsync(BackupCatalog archive,
         BackupEntry baseBackup, CancellationToken cancellationToken = default)
     {
-        // Flushes the log, then the pages, the same way as a full backup. The archive compares
-        // PageLsns against baseBackup to pick the pages it copies.
+        // Takes the same flushes and lease as a full backup. The archive compares PageLsns against
+        // baseBackup to pick the pages it copies.
         ArgumentNullException.ThrowIfNull(archive);
-        await FlushAsync(cancellationToken).ConfigureAwait(false);
-        await _pool.FlushAllAsync(cancellationToken).ConfigureAwait(false);
+        using var lease = await BeginBackupAsync(cancellationToken).ConfigureAwait(false);
         return await archive.TakeChangesAsync(_dataDevice, _environment, PageLsns!, baseBackup,
             Options.WalSegmentSize, Geometry.DatabaseId, (int)Superblock.Current.Timeline,
             Geometry.PageSize, cancellationToken).ConfigureAwait(false);
     }
 
+    /// <summary>Shuts the database down. New backups are turned away at once, and the ones already
+    /// running are allowed to finish before anything is closed.</summary>
     public async ValueTask DisposeAsync()
     {
+        // Completes immediately when no backup is running. A caller who wants a quicker shutdown
+        // cancels the backup through the token it was started with.
+        await CloseToBackupsAsync().ConfigureAwait(false);
         // The UDF host is uninstalled from the catalog before anything below shuts down.
         var binaryUdfs = _binaryUdfs;
         if (binaryUdfs is not null)
@@ -532,7 +669,8 @@
         // The pool and log close only after the checkpoint has used them.
         await _pool.DisposeAsync().ConfigureAwait(false);
         await _log.DisposeAsync().ConfigureAwait(false);
-        // The device and environment are disposed only when this instance owns them.
+        // The device and environment are disposed only when this instance owns them. Every backup
+        // that was copying from them ended before the shutdown went ahead.
         if (_ownsEnvironment)
         {
             await _dataDevice.DisposeAsync().ConfigureAwait(false);
